A footprint can only be asked about one rotated position at a time. Callers must stay within the rotated width and height, yet the class does not tell them what those are. To find a turned building's entrance or the cells it covers, they have to repeat the axis swap and scan everything themselves.

Let callers ask for a footprint's size at a rotation, for all rotated positions of a given field type, and for all positions that are not empty. Results should keep the same cell order at every rotation, and surplus stored entries should be ignored. Existing lookups must not change.

The class answers one question today: which field type sits at a given x, y and rotation. That suits a caller that already has a position in hand. It does not suit one that starts from the other end and wants to know where a certain kind of field has gone once the building is turned, or which cells the turned building covers.

The first gap is the size. The comment on Get says that callers must keep x and y within the rotated width and height, but GetWidth, the method that works this out, is private, and so is its counterpart for the height. What remains public is the size at rotation 0, so any scanning caller has to know that odd rotations make the two trade places and write that rule again. A caller that forgets it walks outside the frame on every footprint that is not square, and the assertion only runs when DebugModes.Assertions is on.

A footprint 3 wide and 2 high shows it. At rotation 1 the frame is 2 wide and 3 high. A loop written from the public width and height visits x = 2, which lies outside that frame, and never visits y = 2, which lies inside it. With GetSize, rotation 0 gives (3,2) and rotation 1 gives (2,3), so the loop bounds come from the same place as the lookup. I keep the two helpers private and build the public answer from them, which leaves the swap rule written once.

The second gap is the search. TransformField looks as if it might help, but it takes a position that is already rotated, turns it into an index and decodes that index with the same rotation. Since the decoder reverses the encoder, a valid position comes back as it went in. It cannot tell anyone where a stored field ends up. BuildingModel relies on it as well, so I leave it exactly as it is and put the new lookups beside it.

The piece that does the real work already exists. GetFieldFor takes a stored index and a rotation and returns rotated coordinates. Walking the stored array and decoding each matching index is therefore enough, with no new rotation arithmetic. Take the same 3 by 2 footprint with its only entry of some type at index 3, the stored field (0,1). Finding it at rotation 1 now takes a hand-written scan. With GetPositions the answer is a list holding just (0,0), because x is 2-3/3-1 and y is 3%3. At rotation 0 the same call gives (0,1). I add that worked case to the decoder's comment, as the encoder's comment already carries its twin.

The obvious alternative is to loop over the rotated frame and call Get for each cell. It finds the same cells, but their order then depends on the rotation: with two entrances, the first in the list could become the second after a quarter turn. Walking the stored array keeps the nth result the same physical cell at every rotation, which matters to anyone who pairs results with something else by position. I state that order in the comment so callers can lean on it.

I offer two questions instead of one. Searching by a type covers entrances and the like. The other is every cell that is not FieldType.None, which is the test BuildingModel already applies when it asks about a single cell. Without it a caller would need one search per type and a merge, which would lose the order. Both go through one private collector that takes a predicate, so the walk and its limits exist once.

The limit needs some care. The array and the two dimensions are separate public fields, so nothing here forces them to agree. If the array is longer than width times height, the surplus entries have no cell of their own, and decoding them would produce positions that are duplicated or outside the frame. If it is shorter, running to width times height would read past the end. Taking the smaller of the two numbers handles both, and an empty array simply gives an empty list. I do not treat a null array specially: BuildingModel checks for that before it uses a footprint, and Get does not tolerate it either.

Each call returns a fresh list, which the caller may sort or alter freely. That costs an allocation per call, which I accept for footprints that are probably small. Get keeps its signature, its assertion and its result; only its comment changes, to point at the size that callers can now ask for.

Tests should use a footprint that is not square, since a square one hides a missed swap. For rotations 0 to 3 they should check the size, check that Get on every returned position yields the requested type, and check that the number of results never varies. One case should pin the order with two matching cells, and two more should cover an array that is too long and one that is empty.

@@ -1,9 +1,12 @@
 /*
  * Stores a footprint's field types as a flat width×height array in row-major order for rotation 0.
  * Lookups for any of the four quarter turns convert rotated coordinates into that stored index.
+ * Searches go the other way: they walk the stored fields and convert each match into rotated
+ * coordinates.
  */
 using Rendania.Model;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -19,7 +22,8 @@
         public FieldType Get(Vector2Int pos, int rotation) => Get(pos.x, pos.y, rotation);
 
         /// <summary>
-        /// Callers must keep x and y within the rotated width and height; the assertion only runs
+        /// Callers must keep x and y within the rotated width and height, which GetSize returns for
+        /// the same rotation; the assertion only runs
         /// when DebugModes.Assertions is on.
         /// </summary>
         public FieldType Get(int x, int y, int rotation)
@@ -35,6 +39,39 @@
 
         public Vector2Int TransformField(int x, int y, int rotation)
             => GetFieldFor(GetIndexFor(x, y, rotation), rotation);
+
+        /// <summary>
+        /// Rotated coordinates of every field of the given type. They come in stored order, so the
+        /// nth position is the same physical field at every rotation.
+        /// </summary>
+        public List<Vector2Int> GetPositions(FieldType type, int rotation)
+            => CollectPositions(field => field == type, rotation);
+
+        /// <summary>
+        /// Rotated coordinates of every field other than FieldType.None, in the same order as
+        /// GetPositions.
+        /// </summary>
+        public List<Vector2Int> GetOccupiedPositions(int rotation)
+            => CollectPositions(field => field != FieldType.None, rotation);
+
+        /// <summary>
+        /// Entries beyond width×height have no place in the footprint and are left out.
+        /// </summary>
+        private List<Vector2Int> CollectPositions(Predicate<FieldType> matches, int rotation)
+        {
+            var positions = new List<Vector2Int>();
+            var count = Math.Min(fields.Length, width * height);
+
+            for (var index = 0; index < count; index++)
+            {
+                if (matches(fields[index]))
+                {
+                    positions.Add(GetFieldFor(index, rotation));
+                }
+            }
+
+            return positions;
+        }
 
         /// <summary>
         /// Example for width 3, height 2 at rotation 1: the rotated frame is 2 wide and 3 high, and
@@ -60,6 +97,8 @@
 
         /// <summary>
         /// Decodes an index into rotated coordinates, reversing each case of GetIndexFor.
+        /// Example for width 3, height 2 at rotation 1: index 3, the stored field (0,1), gives
+        /// x = 2-3/3-1 = 0 and y = 3%3 = 0.
         /// </summary>
         private Vector2Int GetFieldFor(int index, int r)
         {
@@ -92,6 +131,13 @@
         }
 
         /// <summary>
+        /// Size of the rotated footprint, with the width in x and the height in y. Valid positions
+        /// for this rotation run from (0,0) up to, but not including, these values.
+        /// </summary>
+        public Vector2Int GetSize(int rotation)
+            => new Vector2Int(GetWidth(rotation), GetHeight(rotation));
+
+        /// <summary>
         /// Odd rotations swap the axes, so width and height trade places.
         /// </summary>
         private int GetWidth(int rotation) => rotation % 2 != 0 ? height : width;
